The eight ways into the main window, four AutoCAD commands and four ITF_ methods that take an owner window, each spell out the same sequence: build a new form, put it where MainFrm exposes it, load data into it if there is any, then show it modally. Any change to how the window is opened has to be made eight times, and one missed copy would behave differently. Have that sequence stated once, so each entry point says only what it loads and where it opens. Nothing should change for users or for callers of the public methods.

Every entry point I am touching ends the same way. It assigns a new ItfMainFrm to m_cMainFrm, in six of the eight cases calls one of ViewTAF, ViewMisurate or ViewMonograf on it, and then shows it. The four command methods show it through AutoCAD's ShowModalDialog, and the four ITF_ methods call ShowDialog with the owner they receive. The only real differences are which view call is made and which way the window is shown, yet those are buried in repeated lines.

The repetition hides a rule that matters. The form is stored in the static field before the view call runs, so anything that reads MainFrm while the data is being loaded gets the form being filled and not the previous one. At present only the order of the statements in each copy expresses this, and the comment in CmdPalette about replacing the form exposed before covers just part of it. I want the order to live in one place, with a comment that says why it is so.

My approach is a small private method that creates the form, stores it, and then runs an optional view step supplied by the caller. Two thin methods sit on top of it: one finishes with ShowModalDialog, the other with ShowDialog on the given owner. Each entry point then becomes a single call carrying a lambda for its view step, or null where there is nothing to load. Action comes from the System namespace, which this file probably imports already, since it uses other basic types from there; that is worth a glance before building.

A plainer option is a method that only returns a fresh form, leaving each caller to do its own view call and show. That would save almost nothing, because creating the form is already one line, and the ordering would still be repeated eight times. Passing the view step as a delegate is what lets the order be fixed centrally while the choice of data stays with the caller.

I also considered a single opening method in which a null owner means that AutoCAD hosts the window. That would be wrong for the public methods. If a caller runs ITF_INTERTAF with null today, the form goes to ShowDialog(null), which Windows Forms accepts as no explicit owner. With null as a switch, the same call would be sent to ShowModalDialog instead. Keeping two methods means ITF_INTERTAF(null) still ends in ShowDialog(null), exactly as now.

There is a second reason to keep the two apart. The ITF_ methods are meant to be called from another program, probably one that may run with no AutoCAD process around it. Today their bodies contain no call into AutoCAD's Application class. If both ways of showing the window shared one method body, the runtime could need to resolve the AutoCAD assembly simply to compile that body. With separate methods, the owner path stays as free of that call as it is at present.

Take ITF_LPF as an example. With bShow false, the present lines skip the block, build no form and return cListPF_D; the new lines keep the same condition and return, so that holds. With bShow true, the present lines build a form, pass it cListPF_F, cListPF_D, cListPF_Comm and cListPF_Tipo in that order, show it on cOwner and then return cListPF_D. The new lines do those same steps in that order, and the return still waits for the dialog to close.

The lambdas capture local lists that are filled through out parameters. This is legal because they are locals of the method, not its own out parameters, and they are definitely assigned before the lambda is written. In ITF_LMIS that depends on the early return, which leaves the method when the exchange file is absent or loading fails; past that point both lists are set. CmdLoadMis likewise keeps its bFinish check ahead of opening anything, so an unfinished load still creates no form.

Failures keep their present shape too. If a view call throws, the field already holds the new form, the window is never shown and the exception reaches the caller, both now and afterwards. I read the form back from m_cMainFrm when showing it, as the existing lines do, so I introduce no second notion of which form is current. The CmdPalette comment moves into the summary of the shared method, where it applies to all eight routes.

A test worth having would check that MainFrm is a new instance after each ITF_ call that opens the window, and that it is already that instance while the view step runs. It should also pin that ITF_LPF with bShow false leaves MainFrm untouched. The command methods need a live AutoCAD session, so for those I would open each command by hand and confirm that the expected data appears.

@@ -113,9 +113,7 @@
         {
             if (!Initialize()) return;
 
-            // Each command builds a new form, replacing the one MainFrm exposed before.
-            m_cMainFrm = new ItfMainFrm();
-            Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(m_cMainFrm);
+            ShowInAutoCad(null);
         }
 
         /// <summary>
@@ -138,10 +136,7 @@
             cMng.GetFiducialiFromFile(out cListPF_F, out cListPF_D, out cListPF_Comm, out cListPF_Tipo);
             frmProg.Close();
 
-            m_cMainFrm = new ItfMainFrm();
-            m_cMainFrm.ViewTAF(cListPF_F, cListPF_D, cListPF_Comm, cListPF_Tipo);
-            
-            Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(m_cMainFrm);
+            ShowInAutoCad(cFrm => cFrm.ViewTAF(cListPF_F, cListPF_D, cListPF_Comm, cListPF_Tipo));
         }
 
         /// <summary>
@@ -162,10 +157,7 @@
             frmProg.Close();
             // If loading does not finish, the form is not opened.
             if (!bFinish) return;
-            m_cMainFrm = new ItfMainFrm();
-            m_cMainFrm.ViewMisurate(cListMutDis_Comm, cListMutDis);
-           
-            Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(m_cMainFrm);
+            ShowInAutoCad(cFrm => cFrm.ViewMisurate(cListMutDis_Comm, cListMutDis));
         }
 
         /// <summary>
@@ -176,19 +168,44 @@
         {
             if (!Initialize()) return;
 
+            ShowInAutoCad(cFrm => cFrm.ViewMonograf());
+        }
+        
+        /// <summary>
+        /// Crea una nuova finestra principale, che sostituisce quella esposta prima da MainFrm, e vi
+        /// carica i dati tramite cView (null se non ci sono dati da caricare)
+        /// </summary>
+        private static void PrepareMainFrm(Action<ItfMainFrm> cView)
+        {
+            // Assigned before cView runs, so MainFrm already exposes the form being filled.
             m_cMainFrm = new ItfMainFrm();
-            m_cMainFrm.ViewMonograf();
-
+            if (cView != null) cView(m_cMainFrm);
+        }
+
+        /// <summary>
+        /// Apre una nuova finestra principale come finestra modale di AutoCAD
+        /// </summary>
+        private static void ShowInAutoCad(Action<ItfMainFrm> cView)
+        {
+            PrepareMainFrm(cView);
             Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(m_cMainFrm);
         }
-        
+
+        /// <summary>
+        /// Apre una nuova finestra principale sulla finestra indicata, senza passare da AutoCAD
+        /// </summary>
+        private static void ShowOnOwner(IWin32Window cOwner, Action<ItfMainFrm> cView)
+        {
+            PrepareMainFrm(cView);
+            m_cMainFrm.ShowDialog(cOwner);
+        }
+
         /// <summary>
         /// InterTAF come libreria di Melbelix: finestra principale aperta sulla finestra indicata
         /// </summary>
         public static void ITF_INTERTAF(IWin32Window cOwner)
         {
-            m_cMainFrm = new ItfMainFrm();
-            m_cMainFrm.ShowDialog(cOwner);
+            ShowOnOwner(cOwner, null);
         }
 
         /// <summary>
@@ -196,10 +213,7 @@
         /// </summary>
         public static void ITF_MONOGRAF(IWin32Window cOwner)
         {
-            m_cMainFrm = new ItfMainFrm();
-            m_cMainFrm.ViewMonograf();
-
-            m_cMainFrm.ShowDialog(cOwner);
+            ShowOnOwner(cOwner, cFrm => cFrm.ViewMonograf());
         }
 
         /// <summary>
@@ -218,9 +232,7 @@
             cMng.GetFiducialiFromFile(ItfCommon.AnlsTmpXmlPath, out cListPF_F, out cListPF_D, out cListPF_Comm, out cListPF_Tipo);
             if (bShow)
             {
-                m_cMainFrm = new ItfMainFrm();
-                m_cMainFrm.ViewTAF(cListPF_F, cListPF_D, cListPF_Comm, cListPF_Tipo);
-                m_cMainFrm.ShowDialog(cOwner);
+                ShowOnOwner(cOwner, cFrm => cFrm.ViewTAF(cListPF_F, cListPF_D, cListPF_Comm, cListPF_Tipo));
             }
             return cListPF_D;
         }
@@ -237,10 +249,7 @@
             // If loading does not finish, the form is not opened.
             if (!System.IO.File.Exists(ItfCommon.AnlsTmpXmlPath) || !cMng.GetMisurateFromAnlsXml(ItfCommon.AnlsTmpXmlPath, out cListMutDis_Comm, out cListMutDis))
                 return;
-            m_cMainFrm = new ItfMainFrm();
-            m_cMainFrm.ViewMisurate(cListMutDis_Comm, cListMutDis);
-
-            m_cMainFrm.ShowDialog(cOwner);
+            ShowOnOwner(cOwner, cFrm => cFrm.ViewMisurate(cListMutDis_Comm, cListMutDis));
         }
 
         /// <summary>
